The track keeps every road and every item of a level alive until the level is released, however far behind the runner they are. On long road chains the pooled roads and props that the runner has already passed stay spawned. They are still ticked every frame, and the whole item list is copied each frame to do it. Sections the runner has clearly left behind should be given back to the pool as the run goes on. The section just passed should stay, so nearby items can finish reacting. The reported level length and a full release must behave as they do now.

Today `Init` builds the chain of roads end to end. It records where each road starts in `mRoadStart` and collects every spawned item into one flat `mItems` list. Nothing is given back until `Release`, which despawns all items and then all roads. `Update` works out the runner's section by scanning `mRoadStart`, then copies the entire `mItems` list with `ToArray` and calls `UpdateSectionState` on every item in the level. On a chain of many roads, the runner can be several roads past a stretch whose road and props are still spawned and still updated every frame.

The root cause is that items carry no notion of which road they belong to once they are in the flat list. Without that grouping, the manager cannot drop "everything on road 0" when the runner is done with it. `Init` already loops per road and knows the road index when it spawns an item, so the grouping is available at build time and simply thrown away.

My plan is to replace the flat list with one list of items per section, kept in road order next to `mRoads` and `mRoadStart`. A counter `mRecycledCount` records how many leading sections have been handed back. In `Update`, once the runner's section is known, I recycle sections from the front while `mRecycledCount < section - KEEP_BEHIND`, with `KEEP_BEHIND` set to 1. So the section the runner is on and the one right behind it always stay. Then I update only the items in sections from `mRecycledCount` to the end.

I keep the slots of recycled sections instead of removing them. `mRoadStart` indices are what the section scan produces and what items receive as `section`. Shifting the lists would make the index passed to `UpdateSectionState` mean a different road than it does today. A small `RecycleSection(index)` despawns the items still in that section's list, clears the list, despawns the road and nulls its slot in `mRoads`. `Release` then loops from `mRecycledCount` to the end with the same helper, so roads that were already recycled are never despawned twice. Afterwards it clears the lists and resets the counter along with `mLength` and `mActionStart`.

The code suggests one alternative: keep the flat list and, in `Update`, despawn items whose z is behind the runner by some distance. That would only help with items, since roads would still need their own pass. It also means comparing positions of every item each frame, which is the cost I want to cut. Grouping by section reuses the section scan that already runs, and it makes recycling a road and its items one operation. I also considered limiting updates to sections near the runner in front as well as behind. I rejected that because items further ahead may already be reacting to the runner. Only the behind side is clearly safe to drop.

One example: four roads of length 100, starting at 0, 100, 200 and 300, for a total of 400. With the runner at z = 150, the scan gives section 1. The recycle condition compares 0 with 1 - 1 = 0, so nothing is recycled and all four sections are updated. That matches today. At z = 250 the section is 2. Today all items on all four roads are updated and everything stays spawned. With the new lines, section 0's items and road are despawned once, and only sections 1 to 3 are updated. At z = 350 section 1 goes the same way, leaving sections 2 and 3.

`GetLevelLength` returns `mLength`, which recycling never touches. So a level with the 400 total above still reports 400 midway through, and `Release` still brings it back to 0. The tests rely on exactly those two values after `Init` and after `Release`, and setting `pRunner`, `pRunnerState` and `SetActionStart(true)` works as before.

`PropRecycle` is how items remove themselves, probably when they are collected or destroyed. It now has to find the item in its section. It walks the section lists and stops at the first list whose `Remove` succeeds, then despawns the object as before. An item from an already recycled section cannot reach it, since that object was despawned with its section. If one somehow did, no list would contain it, `Remove` would fail everywhere, and the despawn would happen just as today.

Items may recycle themselves from inside `UpdateSectionState`, which is why the old loop iterated over a copy. I keep that protection by copying each section's list before iterating it. The copies are now per section and only for live sections, so the per-frame copy shrinks as the run goes on. The order in which items are updated stays the road order that `Init` produced, because sections are walked from low to high index.

The main edge case is a runner that moves backwards into a recycled section. After a failure, `RBFailurePanel` turns the action back on with `SetActionStart(true)`. That probably continues from where the runner stopped rather than from an earlier road, and keeping one section behind gives some margin. If a revive ever teleported the runner two or more roads back, those roads would be gone. That still has to be checked against the revive code. A runner before z = 0 still lands in section 0, and one past the end still lands in the last section, because the scan itself does not change.

`Init` must keep the per-section lists in step with `mRoads` and `mRoadStart`. I add the section's list right after recording the road's start, before spawning its items, so the three lists have the same length even if a lookup throws partway through a road. The header comment gets a mention of the recycling, and the field comments say what the counter and the kept-behind section mean.

A test should pin down that, after the runner is moved two or more sections forward and a frame runs, the roads and items of the earliest sections are despawned and the current and previous sections remain. It should check that `GetLevelLength` still returns 400 at that point, that `Release` afterwards despawns each remaining road exactly once and returns the length to 0, and that a second `Init` after that starts again with nothing recycled.

@@ -1,4 +1,5 @@
-// The track: builds a level's roads end to end and the items on them, and updates the items each frame around the runner.
+// The track: builds a level's roads end to end and the items on them, updates the items each frame around the runner,
+// and hands roads and items back to the pool once the runner has left their section well behind.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 
 	const string ROAD_PATH = "Prefabs/Road/";
 	const string ITEM_PATH = "Prefabs/Item/";
+	// Sections kept behind the runner's own section before they are recycled.
+	const int KEEP_BEHIND = 1;
 
 	List<Transform> mRoads = new List<Transform>();
 	List<float> mRoadStart = new List<float>();
-	List<ItemBase> mItems = new List<ItemBase>();
+	// Items per road section, in road order; a recycled section keeps its (empty) slot so indices match mRoadStart.
+	List<List<ItemBase>> mSectionItems = new List<List<ItemBase>>();
+	// Sections below this index have been recycled.
+	int mRecycledCount;
 	float mLength;
 	bool mActionStart;
 
@@ -38,6 +44,8 @@
 			roadTf.rotation = Quaternion.identity;
 			mRoads.Add(roadTf);
 			mRoadStart.Add(mLength);
+			List<ItemBase> sectionItems = new List<ItemBase>();
+			mSectionItems.Add(sectionItems);
 			mLength += road.Length;
 
 			foreach (UnitInfoDetail unit in cfg.pUnitRoadEditor.Values)
@@ -51,7 +59,7 @@
 					item.type = unit.Type;
 					item.BaseData = unit.BaseData;
 					item.Init();
-					mItems.Add(item);
+					sectionItems.Add(item);
 				}
 			}
 		}
@@ -69,25 +77,41 @@
 
 	public void PropRecycle(GameObject go)
 	{
-		mItems.Remove(go.GetComponent<ItemBase>());
+		ItemBase item = go.GetComponent<ItemBase>();
+		foreach (List<ItemBase> sectionItems in mSectionItems)
+		{
+			if (sectionItems.Remove(item))
+			{
+				break;
+			}
+		}
 		GameSpawnManager.Instance.DespawnProp(go);
 	}
 
 	public void Release()
 	{
-		foreach (ItemBase item in mItems)
+		for (int i = mRecycledCount; i < mRoads.Count; i++)
+		{
+			RecycleSection(i);
+		}
+		mSectionItems.Clear();
+		mRoads.Clear();
+		mRoadStart.Clear();
+		mRecycledCount = 0;
+		mLength = 0;
+		mActionStart = false;
+	}
+
+	// Despawns a section's road and the items still on it; the slots stay so section indices keep matching mRoadStart.
+	void RecycleSection(int index)
+	{
+		foreach (ItemBase item in mSectionItems[index])
 		{
 			GameSpawnManager.Instance.DespawnProp(item.gameObject);
 		}
-		foreach (Transform road in mRoads)
-		{
-			GameSpawnManager.Instance.DespawnRoad(road);
-		}
-		mItems.Clear();
-		mRoads.Clear();
-		mRoadStart.Clear();
-		mLength = 0;
-		mActionStart = false;
+		mSectionItems[index].Clear();
+		GameSpawnManager.Instance.DespawnRoad(mRoads[index]);
+		mRoads[index] = null;
 	}
 
 	void Update()
@@ -102,9 +126,17 @@
 		{
 			section++;
 		}
-		foreach (ItemBase item in mItems.ToArray())
+		while (mRecycledCount < section - KEEP_BEHIND)
 		{
-			item.UpdateSectionState(Time.deltaTime, pos, pRunnerState, section);
+			RecycleSection(mRecycledCount);
+			mRecycledCount++;
+		}
+		for (int i = mRecycledCount; i < mSectionItems.Count; i++)
+		{
+			foreach (ItemBase item in mSectionItems[i].ToArray())
+			{
+				item.UpdateSectionState(Time.deltaTime, pos, pRunnerState, section);
+			}
 		}
 	}
 }
